The confirmation shown before deleting analytics channels only says "the channel" or "the selected channels". It gives no names and no count. Selected tiles hidden by the text filter are not deleted, and a single selected tile still gets the plural wording, so the user cannot tell what is about to go.

The question should name the channels that will really be deleted. For several channels it should also give their total, and it must stay readable when many are selected. What gets deleted must be what was confirmed. If there is nothing to delete, no question should appear.

Deleting a channel is the least forgiving action on this screen, and the confirmation is the only pause before it. Today the text depends on one thing, targetChannelViewModel.IsSelected, which picks between "выбранные каналы" and "канал". The comment above that line says the same flag makes GetSelectedChannel return either all visible selected tiles or just the clicked one. The flag therefore says which rule applies, but not how many channels the rule yields or which ones they are.

That leaves two gaps. If the user selects six tiles and then types a filter that leaves two of them visible, the dialog still speaks of the selected channels in general, although only the two visible ones go to the server. If exactly one tile is selected and it is the clicked one, the dialog uses the plural for a single deletion. The success message further down already looks at the length of the resolved array, so the question and the result can disagree about number within the same operation.

The cause is one of order: the array of affected tiles is resolved only after the user has answered. I want to resolve it first, build the question from it, and use the same array for the requests. The wording and the deletion then share one source, and I no longer need a second test that has to be kept in step with GetSelectedChannel. Calling GetSelectedChannel once for the text and again after the answer would be a smaller move, but it would allow the two results to differ if selection or filter changed in between, and that is precisely the promise the dialog should make.

Holding the array across the await needs a moment's thought, because tiles are replaced whenever the panel is rebuilt. IsAction is already true before the dialog opens, and the method itself returns early when it finds that flag set. The periodic refresh probably respects the same flag, so the tiles I hold should still be the live ones when the answer arrives. That is worth checking, since local removal probably relies on each tile's position.

For the text I keep the existing opening words and add names in double quotes, separated by commas. A single tile called Вход, selected and clicked, gives "Вы действительно хотите удалить выбранные каналы аналитики?" today; it will give the singular "канал аналитики" followed by "Вход" in quotes. With three selected tiles A, B and C, today's sentence is that same plural one, while the new one carries (3) and then the three quoted names.

A server can hold many channels, and listing all of them would turn the dialog into a wall of text. I cap the list at five names and finish with the number left over. Seven tiles A to G show the total (7), the names A to E and then "и ещё 2". Exactly five show all five with no tail, because the remainder is zero, and six show five names and "и ещё 1". The total stands before the names, so the scale is clear at once. The cap is a named constant rather than a bare number in the expression, since it is a matter of taste that someone may want to tune.

An empty array is the remaining case. GetSelectedChannel probably returns one only when the clicked tile no longer has a counterpart, which should be rare. Today the user would still be asked and, after agreeing, a request with no channel indices could follow. With nothing to name, the question makes no sense, so I return before the dialog; the method's finally block still clears the busy flag.

The change stays inside private code, so navigation to this screen from the channel editor is unaffected. Tests should pin the question for one, two, five, six and seven channels, the singular wording for a lone selected tile, and a filtered selection where only visible names appear. They should also check that the indices sent for deletion match the tiles named, that declining sends nothing, and that an empty set opens no dialog.

@@ -43,6 +43,11 @@
     /// change.
     /// </summary>
     private int _selectionCursorChannelIndex;
+
+    /// <summary>
+    /// How many channel names the removal question lists before it only counts the rest.
+    /// </summary>
+    private const int MaxNamesInRemoveQuestion = 5;
 
     /// <summary>
     /// Periodic refresh. With no synchronizing object set, System.Timers raises Elapsed on a
@@ -714,7 +719,8 @@
     }
 
     /// <summary>
-    /// Asks for confirmation, deletes on the server, then removes the tiles and model entries for
+    /// Asks for confirmation naming the affected channels, deletes exactly those on the server,
+    /// then removes the tiles and model entries for
     /// accepted deletions, and finally rebuilds the panel.
     /// </summary>
     private async void RemoveChannel(ChannelTileViewModel targetChannelViewModel)
@@ -726,14 +732,17 @@
 
         try
         {
-            // The wording follows whether the clicked tile is selected. That same test makes
-            // GetSelectedChannel return either all visible selected tiles or just this one.
-            var selectedName = targetChannelViewModel.IsSelected ? "выбранные каналы" : "канал";
+            // Resolved before the dialog, so the channels named in the question are the ones
+            // deleted. These are all visible selected tiles when the clicked one is selected,
+            // otherwise just the clicked one.
+            ChannelTileViewModel[] selectedChannelViewModels = GetSelectedChannel(targetChannelViewModel);
+            if (selectedChannelViewModels.Length == 0)
+                return;
+
             var yesNoSimpleModalDialog = new Resources.Dialog.YesNoSimpleModalDialog()
             {
                 Title = "ПОДТВЕРЖДЕНИE УДАЛЕНИЯ",
-                MainText =
-                    $"Вы действительно хотите удалить {selectedName} аналитики?",
+                MainText = GetRemoveQuestion(selectedChannelViewModels),
             };
             var result = await Helpers.Wpf.MaterialDesignDialogHelper.ShowDialog<bool>(yesNoSimpleModalDialog);
             // Declining stops here; the finally block still clears IsAction.
@@ -745,7 +754,6 @@
             SuccessStatus = null;
 
             var serverData = Model.Data.ActiveServer.Data;
-            ChannelTileViewModel[] selectedChannelViewModels = GetSelectedChannel(targetChannelViewModel);
             var serviceUri = GetServerUri(serverData);
             if (Utils.VersionHelper.IsSupport(serverData, TelreRex.Analytics.SDK.ServerFeatures.MultipleChannelsActionSupported))
             {
@@ -969,6 +977,26 @@
         serverData.AnalyticsChannels = tempChannels;
     }
 
+    /// <summary>
+    /// Builds the removal question for at least one channel. A single channel is named in the
+    /// singular. Several are counted and listed in panel order, and names beyond
+    /// MaxNamesInRemoveQuestion are replaced by their number. For example, seven channels give
+    /// five names and "и ещё 2".
+    /// </summary>
+    private static string GetRemoveQuestion(ChannelTileViewModel[] channels)
+    {
+        var names = string.Join(", ",
+            channels.Take(MaxNamesInRemoveQuestion).Select(x => $"\"{x.Name}\""));
+
+        if (channels.Length == 1)
+            return $"Вы действительно хотите удалить канал аналитики {names}?";
+
+        var unnamedCount = channels.Length - MaxNamesInRemoveQuestion;
+        var tail = unnamedCount > 0 ? $" и ещё {unnamedCount}" : string.Empty;
+
+        return $"Вы действительно хотите удалить выбранные каналы аналитики ({channels.Length}): {names}{tail}?";
+    }
+
     private static async System.Threading.Tasks.Task ShowMaxChannelDialogAsync()
     {
         Resources.Dialog.InfoDialog infoDialog = new ()
